Keeping a combo going in the hit-monster event earns only praise text. Every click does the same damage, so a player on a streak of thirty gains nothing over one who taps now and then.

Let designers make long combos pay off: for every so many consecutive hits, each further hit should do extra damage, up to a limit. The streak length, the extra damage and the limit should be adjustable in the inspector. The bonus must be off by default so existing panels play as before, and it should end when the combo breaks. Tell the player when it grows.

The damage step in the click handler is a single statement, `cur_MonsterHP -= m_Attack`, and it knows nothing about the streak. The combo count lives in `m_ComboNum`, and in `ShowComboTips` it only picks a praise text: "完美！" on multiples of ten and "真棒！" on the other multiples of five. So the panel already recognises milestones and makes a fuss over them, but they have no effect on the fight. The count is there to be used; what is missing is the link from it to the damage.

I want a stepped bonus: every full block of `m_ComboBonusStep` hits adds `m_ComboBonusAttack`, and the total stops at `m_ComboBonusMax`. A multiplier on `m_Attack` is the obvious alternative, but the attack is a float that defaults to 1, and multiplying it by something like 1.1 produces awkward HP figures in the progress text. A flat amount per step stays whole as long as the designer enters whole numbers. Tying the bonus directly to the existing five and ten milestones would need fewer settings, but it would fix the balance in code, while the attack value beside it is already an inspector field.

The bonus has to be off unless someone asks for it. `m_ComboBonusStep` defaults to 0, and `GetComboBonus` returns 0 for any step of zero or less, which also keeps the integer division away from a zero divisor. Panels already set up in a scene have no value for these new fields, so they should take the initialisers and keep doing exactly `m_Attack` per click. The other two fields get usable defaults of 1 and 5, so setting the step alone is enough to try the feature.

The order inside the click handler needs care. HP is reduced before `ShowComboNums` runs, and that call is what advances the counter, so at the moment of damage `m_ComboNum` still describes the previous hit. I pass `m_ComboNum + 1`, so the tenth hit is the first one that benefits from a step of ten. Moving `ShowComboNums` above the damage would also work, but it would reorder the combo feedback and the coin drop for no gain. The tip is built after the count has moved on, so it uses the plain count, and both places agree on which hit earns the bonus.

Take an attack of 1, a step of 10, a bonus of 1, a limit of 5 and a monster with 100 HP. Today ten unbroken hits leave 90 HP and the tenth shows "完美！". With the bonus, the first nine hits take it to 91, the tenth does 2 damage and leaves 89, and the tip reads "完美！伤害+1". Played without a pause, the present rule needs 100 clicks. Under the new one the first nine hits deal 9, the next three blocks of ten deal 20, 30 and 40, and the fortieth hit deals 5, which finishes the monster.

The tip also has to work when the step does not line up with the praise. With a step of 7, the seventh hit shows nothing today, because 7 is a multiple of neither five nor ten. I compare the bonus for this count with the bonus for the count before it, and if it rose, the text "伤害+1" is appended to whatever praise there is, or stands alone if there is none. For that I build the string first and then show it through one block, which replaces the two identical activate, rewind and play sequences. When no bonus is configured the two texts and the conditions for them are the same as before.

The limit needs no special handling in the tip. With the numbers above, the bonus reaches 5 at the fiftieth hit, and at the sixtieth it is still 5, so the comparison finds no growth and the player sees only "完美！". If the increment does not divide the limit, say 2 per step with a limit of 5, the totals run 2, 4, 5, and the third announcement correctly says 5 and not 6.

Ending the bonus needs no new state. It is computed from the count each time, so when `BreakComboNums` sets `m_ComboNum` to zero the next hit is back to the plain attack. Nothing extra is stored either; on a hit only the HP value goes through storage, as it does now. `LevelChooseUI` opens the panel through `Show`, and `ThrowItem` calls `ShowCoinNumTips`, and neither of those signatures is involved.

One consequence is for whoever tunes the numbers: `showDropReward` is called once per click, so a monster that falls in fewer clicks also drops fewer coins along the way. That is a fair trade for speed, but it is a reason to keep the default off and the limit adjustable. Fractional bonuses are allowed and will show in the HP text just as a fractional attack does.

Two comments stop being accurate and need to follow: the one on the HP property quotes the old subtraction, and the one on `m_Attack` says that value alone is what a click removes. A test should pin a step of 0 giving plain damage at any count, hits nine and ten with a step of ten, the total at and past the limit, the return to plain damage after a break, and the tip text for a step of 7 at the seventh hit.

@@ -51,7 +51,7 @@
     public GameObject objHitContent;
 
     /// <summary>
-    /// Every read and write goes through storage, so `cur_MonsterHP -= m_Attack` is a load followed
+    /// Every read and write goes through storage, so `cur_MonsterHP -= damage` is a load followed
     /// by a save; with nothing saved the value reads as 100.
     /// </summary>
     private float cur_MonsterHP
@@ -90,11 +90,26 @@
     }
 
     /// <summary>
-    /// Subtracted from HP once per accepted click; HP is a float, so an attack of 0.5 shows text
-    /// such as "99.5/100".
+    /// Subtracted from HP once per accepted click, together with any combo bonus; HP is a float,
+    /// so an attack of 0.5 shows text such as "99.5/100".
     /// </summary>
     [HowinInspectorLabel("攻击力")]
     public float m_Attack = 1;
+    /// <summary>
+    /// Consecutive hits needed for each step of the combo damage bonus; 0 turns the bonus off.
+    /// </summary>
+    [HowinInspectorLabel("连击加成所需次数")]
+    public int m_ComboBonusStep = 0;
+    /// <summary>
+    /// Extra damage per hit gained with every full step.
+    /// </summary>
+    [HowinInspectorLabel("每档连击加成攻击力")]
+    public float m_ComboBonusAttack = 1;
+    /// <summary>
+    /// Upper limit of the total extra damage per hit, however long the combo gets.
+    /// </summary>
+    [HowinInspectorLabel("连击加成上限")]
+    public float m_ComboBonusMax = 5;
     /// <summary>
     /// Seconds the injured sprite stays up after the last hit before the monster returns to normal
     /// and the combo breaks.
@@ -317,7 +332,8 @@
         MusicManager.PlayOneShotUI(MusicManager.instance.m_HitMonster);
 
         //伤害
-        cur_MonsterHP -= m_Attack;
+        // ShowComboNums counts this hit only further down, so the bonus is taken for the next count.
+        cur_MonsterHP -= m_Attack + GetComboBonus(m_ComboNum + 1);
         showDropReward();
         //combo计数
         ShowComboNums();
@@ -786,18 +802,28 @@
         int nums = m_ComboNum;
         if (m_ComboNum > 0)
         {
+            string tips = null;
             // Ten is checked first because multiples of ten are also multiples of five, e.g. 10
             // and 20 show "完美！" while 5 and 15 show "真棒！".
             if (nums % 10 == 0)
             {
-                textComboTips.text = "完美！";
-                textComboTips.gameObject.SetActive(true);
-                m_ComboTipsAnim.DORewind();
-                m_ComboTipsAnim.DOPlay();
+                tips = "完美！";
             }
             else if (nums % 5 == 0)
             {
-                textComboTips.text = "真棒！";
+                tips = "真棒！";
+            }
+
+            // The hit that raises the bonus also announces the new total, e.g. "完美！伤害+1".
+            float bonus = GetComboBonus(nums);
+            if (bonus > GetComboBonus(nums - 1))
+            {
+                tips += "伤害+" + bonus;
+            }
+
+            if (tips != null)
+            {
+                textComboTips.text = tips;
                 textComboTips.gameObject.SetActive(true);
                 m_ComboTipsAnim.DORewind();
                 m_ComboTipsAnim.DOPlay();
@@ -824,9 +850,26 @@
         ShowComboTips();
     }
 
+    /// <summary>
+    /// 连击伤害加成
+    /// </summary>
+    /// <param name="_combo"></param>
+    /// <returns></returns>
+    private float GetComboBonus(int _combo)
+    {
+        if (m_ComboBonusStep <= 0)
+        {
+            return 0;
+        }
+
+        // Integer division counts full steps only, e.g. 19 hits with a step of 10 give one step.
+        return Mathf.Min(_combo / m_ComboBonusStep * m_ComboBonusAttack, m_ComboBonusMax);
+    }
+
     private void BreakComboNums()
     {
-        // Called by UpdateInjured when the injured timeout passes without a hit.
+        // Called by UpdateInjured when the injured timeout passes without a hit; zeroing the count
+        // also ends the combo damage bonus.
         m_ComboNum = 0;
         objCombo.SetActive(false);
     }
